When the resource shop is set up wrongly, it fails with errors that say nothing useful. A press can end in a bare NullReferenceException if the card, or the tagged button under the pointer, has no bounce component. A wrong prefab in the list gives only "Specified cast is not valid." A missing EventSystem or Interface also surfaces as a plain null reference. Each of these failures should say which part of the shop is wrong and what is missing. A card should stay pressed, and a purchase should still go through, even when only the bounce animation is missing.

A press in the shop does several things in one chain of calls. It raycasts twice at the mouse position through EventSystem.current, and it presses the ListMember on the card it finds. It then calls ResetOther with the card's instance ID. Last, it calls either PressBuy plus a Jump on the tagged button's ActionButton, or a Jump on the card's own ActionButton. Nothing checks the results of the GetComponent<ActionButton>() calls. The raycast helpers also assume an EventSystem exists, and ResetOther hard-casts every CardList member to ResourcePanel, as its own comment says. The navigation methods dereference Interface.Instance directly.

The worst of these is the bounce. GetSelectedButton returns anything tagged "Button", and the tag is the only check. A tagged object without an ActionButton makes the call throw NullReferenceException after PressBuy has already run. The purchase happens, but the exception leaves the press half finished, and the log shows only a null reference inside OnPress. The same happens on the non-buy path when a card prefab lacks an ActionButton. By then Press and ResetOther have run, so the card is selected even though the call ended in an exception. In both cases the missing piece is purely cosmetic. So I want a warning that names the objects involved, and the press should finish normally. Throwing a clearer exception would still abort a purchase flow over an animation.

ResetOther is different. If a CardList member is not a ResourcePanel, the shop is built from the wrong prefab. The card prefab is probably injected from elsewhere in the program, so a mismatch is a real configuration error and should still throw. Today it throws InvalidCastException with the runtime's generic text. I keep the same exception type, so anything expecting a cast failure still sees one, but I give it a message. The message holds the position of the member in the list, the actual type name, and a hint to check the card prefab. To get the position I keep the foreach and count alongside it. Switching to an index loop would assume more about CardList's type than the file shows.

ResetOther has two more failure modes that the cast hides. A null member passes the hard cast and then fails on GoldCard. A panel whose GoldCard or CrystalCard reference is empty fails on TryReset. Both end as NullReferenceException today. Both now become InvalidOperationException with the list position and, for the panel, which of the two cards is missing. I test for null before the as-cast. ListMember is probably a Unity component, so a destroyed member compares equal to null while as still returns a live reference. Checking null first means a destroyed member is reported as null rather than as a wrong type. I avoid reading the panel's name in these messages, because the position in the list is enough and is certain to exist.

The two raycast helpers are identical apart from the filter they apply, and both call EventSystem.current.RaycastAll without a check. I fold the shared part into one private helper. It logs an error naming what it was looking for and returns an empty list when there is no EventSystem. With an empty list, both lookups return null and OnPress does nothing after logging. That is the right result when there is no pointer system to ask. When an EventSystem is present, the helper builds the same PointerEventData from Input.mousePosition and fills the same list. The search order and the returned objects stay exactly as before, so the press path a test drives by pointing at the first panel's GoldCard behaves as it does today.

For navigation, CloseWindow, ToHeroShop and ToPackageShop all reach through Interface.Instance. If it is unset, the failure is a null reference inside a UI callback. A small private check logs which action could not happen and returns early. ToHeroShop and ToPackageShop check before closing. Without this, CloseWindow would only log and return, and the open call would still throw a null reference. The check before closing keeps the window open and the error readable.

Take a card with no ActionButton, pressed away from any button. Today Press runs, ResetOther spares the card's instance ID, and then Jump throws NullReferenceException. With the new lines, the same Press and ResetOther run. The log then gets a warning: "ResourceShop: card 'X' has no ActionButton, so it cannot bounce." Here X is the card object's name, and OnPress returns normally. When a tagged button without ActionButton is pressed over a card, PressBuy still runs first. The warning then names both the button and the card.

Take a shop whose third list member is some other ListMember type. Today OnEnable's ResetOther(-1) throws InvalidCastException with "Specified cast is not valid." With the new lines it still throws InvalidCastException. The message now reads "ResourceShop: list member 2 is a T, but every member must be a ResourcePanel. Check the card prefab assigned to the shop.", where T is that member's type name.

The comment in ResetOther says the cast throws for any other member type. That stops being precise, so I rewrite it to say that wrong members and incomplete panels are reported with their list position. The comment above the ResetOther call in OnPress still holds, because the card's instance ID is still what gets spared.

Tests should pin down a few cases. Pressing a card whose GameObject lacks ActionButton must not throw and must leave that card pressed. A list holding a non-ResourcePanel member must throw InvalidCastException with the index in the message. A panel with an empty CrystalCard must throw InvalidOperationException naming CrystalCard. The existing press test on the first GoldCard should pass without changes.

@@ -45,16 +45,27 @@
             GameObject btn = GetSelectedButton();
             GameObject panel = GetSelectedPanel();
             if (panel != null) {
+                ResourceCard card = panel.GetComponent<ResourceCard>();
                 panel.GetComponent<ListMember>().Press();
                 // Selection is tracked per card, not per panel, so the card's instance ID is what
                 // ResetOther spares.
-                ResetOther(panel.GetComponent<ResourceCard>().GetInstanceID());
+                ResetOther(card.GetInstanceID());
 
                 if (btn != null) {
-                    panel.GetComponent<ResourceCard>().PressBuy();
-                    btn.GetComponent<ActionButton>().Jump(1.200f, 0.300f);
+                    card.PressBuy();
+                    ActionButton buyButton = btn.GetComponent<ActionButton>();
+                    if (buyButton != null) {
+                        buyButton.Jump(1.200f, 0.300f);
+                    } else {
+                        Debug.LogWarning("ResourceShop: button '" + btn.name + "' pressed over card '" + panel.name + "' is tagged Button but has no ActionButton, so it cannot bounce.");
+                    }
                 } else {
-                    panel.GetComponent<ActionButton>().Jump(1.05f, 0.500f);
+                    ActionButton cardButton = panel.GetComponent<ActionButton>();
+                    if (cardButton != null) {
+                        cardButton.Jump(1.05f, 0.500f);
+                    } else {
+                        Debug.LogWarning("ResourceShop: card '" + panel.name + "' has no ActionButton, so it cannot bounce.");
+                    }
                 }
 
             }
@@ -65,21 +76,41 @@
 
     #region public methods
     public void ResetOther(int code) {
+        int index = 0;
         foreach (ListMember mem in CardList) {
             // Cards sit two to a panel, so each CardList member must be a ResourcePanel and both
-            // of its cards are checked; the cast throws for any other member type.
-            ResourcePanel Panel = (ResourcePanel)mem;
+            // of its cards are checked; any other member, or a panel missing a card, is reported
+            // with its position in the list.
+            if (mem == null) {
+                throw new System.InvalidOperationException("ResourceShop: list member " + index + " is null; the list was not loaded or a panel was destroyed.");
+            }
+            ResourcePanel Panel = mem as ResourcePanel;
+            if (Panel == null) {
+                throw new System.InvalidCastException("ResourceShop: list member " + index + " is a " + mem.GetType().Name + ", but every member must be a ResourcePanel. Check the card prefab assigned to the shop.");
+            }
+            if (Panel.GoldCard == null || Panel.CrystalCard == null) {
+                throw new System.InvalidOperationException("ResourceShop: panel at list member " + index + " is missing its " + (Panel.GoldCard == null ? "GoldCard" : "CrystalCard") + ".");
+            }
             Panel.GoldCard.TryReset(code);
             Panel.CrystalCard.TryReset(code);
+            index++;
         }
     }
 
-    private GameObject GetSelectedButton() {
+    private List<RaycastResult> RaycastAtPointer(string lookingFor) {
+        List<RaycastResult> result = new List<RaycastResult>();
+        if (EventSystem.current == null) {
+            Debug.LogError("ResourceShop: no active EventSystem, cannot find the " + lookingFor + " under the pointer.");
+            return result;
+        }
         PointerEventData pointer = new PointerEventData(EventSystem.current);
         pointer.position = Input.mousePosition;
-        List<RaycastResult> result = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointer, result);
-        foreach (RaycastResult r in result) {
+        return result;
+    }
+
+    private GameObject GetSelectedButton() {
+        foreach (RaycastResult r in RaycastAtPointer("button")) {
             if (r.gameObject.tag == "Button") {
                 return r.gameObject;
             }
@@ -88,11 +119,7 @@
     }
 
     private GameObject GetSelectedPanel() {
-        PointerEventData pointer = new PointerEventData(EventSystem.current);
-        pointer.position = Input.mousePosition;
-        List<RaycastResult> result = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(pointer, result);
-        foreach (RaycastResult r in result) {
+        foreach (RaycastResult r in RaycastAtPointer("resource card")) {
             ResourceCard card = r.gameObject.GetComponent<ResourceCard>();
             if (card) {
                 return r.gameObject;
@@ -126,17 +153,34 @@
 
 
     public void ToHeroShop() {
+        if (!HasInterface("open the hero shop")) {
+            return;
+        }
         this.CloseWindow();
         Interface.Instance.OpenHeroShop();
     }
 
     public void ToPackageShop() {
+        if (!HasInterface("open the package shop")) {
+            return;
+        }
         this.CloseWindow();
         Interface.Instance.OpenPackageShop();
     }
 
     public void CloseWindow() {
+        if (!HasInterface("close the resource shop")) {
+            return;
+        }
         Interface.Instance.CloseResourceShop();
     }
 
+    private bool HasInterface(string action) {
+        if (Interface.Instance == null) {
+            Debug.LogError("ResourceShop: Interface.Instance is not set, cannot " + action + ".");
+            return false;
+        }
+        return true;
+    }
+
 }
